The row planning in RockRowLayout is harder to follow than what it does. Plan and SlideRightEdge each work out the design rows for themselves by draining a list of indexes, each with its own copy of the 8-unit rule, so the two could drift apart. PlaceRow hunts for the first grown control with a counter and a break, and TryPlaceInRow overwrites rectangles that it may then have to put back. Please make these steps say directly what they compute, with the row rule stated once. Every computed layout must stay exactly as it is today, including how ties are resolved.

The planning code turns a flat list of items into rows and then works on each row. In Plan, that grouping is done by sorting all indexes by Y into a list called unplaced, taking the minimum remaining Y, filtering everything within 8 units of it, sorting that by X, and removing the chosen indexes from the list. The loop ends when the list is empty. It is correct, but a reader has to simulate a shrinking list to see that it means "for each design row, from the top".

SlideRightEdge does the same thing again with a list called unmoved. It has the same minimum, the same absolute difference against 8 and the same RemoveAll. Nothing ties the two copies together. If someone tuned the tolerance in one and forgot the other, controls could be placed as one row and then slid as if they belonged to two. That is the most important weakness here, because both methods must agree on what a row is.

The other two spots are smaller cases of the same habit. PlaceRow declares keep as 0 and runs a counting loop with a break, only to find the first control whose used width exceeds its scaled natural width. TryPlaceInRow copies the row's rectangles, writes new ones into the shared array while it is still deciding whether the row fits, and loops over the copies to restore them when it does not. In both, the mechanics hide a simple question.

I want one private helper that yields the design rows top to bottom as lists of indexes. It walks the items in Y order and starts a new row once an item lies more than 8 units below the first item of the current row. As the walk is sorted, the first index in each row carries the smallest Y, so Plan can read the design top from it without computing a minimum. The difference can never be negative either, so Math.Abs has no purpose there.

The sorted walk gives the same groups as the draining loop. With tops 10, 14 and 20, the present code takes 10 as the minimum, keeps 10 and 14, removes them, and then takes 20 alone. The walk puts 10 in a row, adds 14 because the difference is 4, and closes the row at 20 because the difference is 10. A top exactly 8 units lower still joins, because the present test is less than or equal to 8 and the new one breaks only on greater than 8.

I considered GroupBy, which looks natural, but it needs a key per item, and the tolerance is measured from the row's own topmost item, not from a fixed grid. Dividing Y by 8 or so would split tops such as 14 and 18 depending on where the grid falls. A plain iterator with a current row expresses the real rule, and it needs nothing beyond the LINQ and collection types already used here.

Ordering inside a row is where a careless merge would alter results. Plan sorts unplaced by Y first and then sorts the row by X, and since OrderBy is stable, equal X values fall back to Y and then to item order. SlideRightEdge builds its row in plain item order, and its strict greater-than comparison lets the earliest item win among equal X values. The shared rows come out by Y and then item order, which suits Plan as it is but not the slide.

So in SlideRightEdge I sort the candidates by X descending and then by index. Suppose item 0 has Y 14, item 1 has Y 10, and both sit at X 360 near the right edge. Today Plan places item 1 before item 0, while the slide picks item 0. With the shared rows, the row is item 1 then item 0; Plan's stable sort by X keeps that order, and the index tie-break makes the slide choose item 0 again. The candidate filter is just the negation of the current continue, so a right edge exactly at the tolerance still qualifies.

For PlaceRow, List has FindIndex, which answers the question the loop asks. It returns -1 when no control grew, and raising that to 0 gives the value keep has today in that case. If the first control grew, the result is 0 as well, so the whole row flows from the margin in both cases. If the third control is the first to grow, keep is 2 either way. The later fallback, which resets keep when the leading controls do not fit, needs no change.

For TryPlaceInRow, I would collect the new rectangles in a separate array and copy them into used only once the whole row has passed the limit check. Take limit 300, gap 8, and two 150-wide controls at X 8 and X 150. The second is pushed to 166 and would end at 316, so the answer is false. Today the first rectangle has already been rewritten by then and both are restored; afterwards, used is never touched on that path. For a row that fits, the positions come from the same arithmetic. Its summary speaks of restoring rectangles, which would no longer be true, so that sentence has to change too.

Plan is public, and its tests already call it at panel widths 440 and 300 for a design width of 440, expecting the narrow height to equal the lowest bottom plus 8. Neither the signature nor that arithmetic moves. An empty item list yields no rows, just as the draining loops do nothing when their list starts empty, so there is no special case to handle.

A useful test would pin the points a refactoring could quietly break: tops exactly 8 and 9 units apart, to fix the row boundary, and two controls with equal X but different Y on a panel wider than its design, to fix which one slides. A row whose second control overflows would cover the failed placement, because the wrapped result depends on the sizes left in used. These can go through Plan, so the private helpers need not be exposed.

@@ -132,17 +132,11 @@
         // control at x = margin.
         var limit = Math.Max(panelWidth - margin, margin + 1);
 
-        var unplaced = Enumerable.Range(0, items.Count).OrderBy(index => items[index].Y).ToList();
         var shift = 0;
-        while (unplaced.Count > 0)
-        {
-            var designTop = unplaced.Min(index => items[index].Y);
-            // Items within 8 design units of the topmost remaining Y share a row; for example,
-            // tops 10, 14 and 20 give rows {10, 14} and {20}.
-            var row = unplaced.Where(index => Math.Abs(items[index].Y - designTop) <= 8)
-                              .OrderBy(index => items[index].X)
-                              .ToList();
-            unplaced.RemoveAll(row.Contains);
+        foreach (var designRow in DesignRows(items))
+        {
+            var designTop = items[designRow[0]].Y;
+            var row = designRow.OrderBy(index => items[index].X).ToList();
 
             var top = RockBottomBarLayout.Scale(designTop, d) + shift;
             var height = row.Max(index => used[index].Height);
@@ -159,6 +153,27 @@
         foreach (var rect in used) outlineBottom = Math.Max(outlineBottom, rect.Bottom + margin);
         if (designHeight > 0) outlineBottom = Math.Max(outlineBottom, RockBottomBarLayout.Scale(designHeight, d));
         return new RockBottomBarLayout.BarLayout(outlineBottom, used);
+    }
+
+    /// <summary>
+    /// Yields the item indexes of each design row, rows from top to bottom. Within a row the
+    /// indexes run by Y and then by item order, so the first one marks the row's top.
+    /// </summary>
+    private static IEnumerable<List<int>> DesignRows(IReadOnlyList<RockBottomBarLayout.BarPill> items)
+    {
+        var row = new List<int>();
+        foreach (var index in Enumerable.Range(0, items.Count).OrderBy(i => items[i].Y))
+        {
+            // Items within 8 design units of the row's topmost Y share the row; for example,
+            // tops 10, 14 and 20 give rows {10, 14} and {20}.
+            if (row.Count > 0 && items[index].Y - items[row[0]].Y > 8)
+            {
+                yield return row;
+                row = new List<int>();
+            }
+            row.Add(index);
+        }
+        if (row.Count > 0) yield return row;
     }
 
     /// <summary>
@@ -181,18 +196,9 @@
 
         // Keep the controls before the first one that grew past its natural
         // width on this row when they still fit there; wrap the rest below.
-        var keep = 0;
-        // If no control grew, or the first one did, keep stays 0 and the whole row flows from the
+        // If no control grew, or the first one did, keep is 0 and the whole row flows from the
         // margin.
-        for (var i = 0; i < row.Count; i++)
-        {
-            var naturalWidth = RockBottomBarLayout.Scale(items[row[i]].Width, dpi);
-            if (used[row[i]].Width > naturalWidth)
-            {
-                keep = i;
-                break;
-            }
-        }
+        var keep = Math.Max(0, row.FindIndex(index => used[index].Width > RockBottomBarLayout.Scale(items[index].Width, dpi)));
 
         var placed = row.Take(keep).ToList();
         if (placed.Count > 0 && !TryPlaceInRow(used, placed, rowTop, gap, limit))
@@ -234,28 +240,24 @@
     /// <summary>
     /// Each control keeps its X unless the previous one plus gap pushes it right; for example, a
     /// control spanning 8..108 followed by one at X 100 moves the second to 116. If any control
-    /// would end past limit, every rectangle is restored and false is returned.
+    /// would end past limit, false is returned and no rectangle is changed.
     /// </summary>
     private static bool TryPlaceInRow(Rectangle[] used, List<int> row, int rowTop, int gap, int limit)
     {
         if (row.Count == 0) return true;
 
-        var original = new Rectangle[row.Count];
-        for (var i = 0; i < row.Count; i++) original[i] = used[row[i]];
-
-        var x = original[0].X;
+        var placed = new Rectangle[row.Count];
+        var x = used[row[0]].X;
         for (var i = 0; i < row.Count; i++)
         {
-            var rect = original[i];
+            var rect = used[row[i]];
             var left = Math.Max(rect.X, x);
-            if (left + rect.Width > limit)
-            {
-                for (var reset = 0; reset < row.Count; reset++) used[row[reset]] = original[reset];
-                return false;
-            }
-            used[row[i]] = new Rectangle(left, rowTop, rect.Width, rect.Height);
+            if (left + rect.Width > limit) return false;
+            placed[i] = new Rectangle(left, rowTop, rect.Width, rect.Height);
             x = left + rect.Width + gap;
         }
+
+        for (var i = 0; i < row.Count; i++) used[row[i]] = placed[i];
         return true;
     }
 
@@ -283,22 +285,17 @@
 
         var rightBound = RockBottomBarLayout.Scale(designWidth, dpi) - margin;
         var edgeTolerance = RockBottomBarLayout.Scale(8, dpi);
-        var unmoved = Enumerable.Range(0, items.Count).ToList();
-
-        while (unmoved.Count > 0)
-        {
-            var top = unmoved.Min(index => items[index].Y);
-            var row = unmoved.Where(index => Math.Abs(items[index].Y - top) <= 8).ToList();
-            unmoved.RemoveAll(row.Contains);
-
-            var rightMost = -1;
-            foreach (var index in row)
-            {
-                var designRight = RockBottomBarLayout.Scale(items[index].X + items[index].Width, dpi);
-                if (designRight < rightBound - edgeTolerance) continue;
-                if (rightMost < 0 || items[index].X > items[rightMost].X) rightMost = index;
-            }
-            if (rightMost < 0) continue;
+
+        foreach (var row in DesignRows(items))
+        {
+            // Of two controls at the same X, the one that comes first in items is taken.
+            var atRightEdge = row
+                .Where(index => RockBottomBarLayout.Scale(items[index].X + items[index].Width, dpi) >= rightBound - edgeTolerance)
+                .OrderByDescending(index => items[index].X)
+                .ThenBy(index => index)
+                .ToList();
+            if (atRightEdge.Count == 0) continue;
+            var rightMost = atRightEdge[0];
 
             var rect = used[rightMost];
             var lowestLeft = rect.X;
